The timing report gives only count, total time and worst time for each name. From that, nobody can tell whether a bad worst time was a single spike or something that happens regularly, which is usually the first question when chasing stutter. Callers should be able to give an individual name a limit in milliseconds through `TimeProfiler.SetSlowLimit(name, milliseconds)`, and have both reports show that limit and how many samples went over it. Zero or less should remove the limit. Limits should survive from round to round. Names without a limit must be reported exactly as they are today.

Each finished sample is folded into three numbers: `EndProfile` adds the elapsed milliseconds to `time`, adds one to `count`, and raises `worstTime` when the new sample is longer. The individual sample is then gone, and both report methods print just those three values. That is enough for an average and a maximum, but it says nothing about how often a name runs long.

Two names show the gap. Say one collects samples of 14, 14 and 40 ms and another collects 10, 18 and 40 ms. Today both rows end with "count: 3, time: 68, worstTime: 40", so they look identical. If what matters is staying within 16 ms, the first broke that once and the second twice. With a limit of 16 on each name, the first row gains ", slowLimit: 16, slowCount: 1" and the second ", slowLimit: 16, slowCount: 2". The leading part of each row keeps its present text.

I want the limit per name and not one value for the whole profiler. The map is keyed by name precisely because different pieces of work are measured side by side, and a limit that suits an outer loop is far too generous for a small routine inside it. Keeping every sample and computing a distribution would answer more questions, but it turns a fixed-size entry into a growing list while profiling runs. One counter beside `worstTime` costs a comparison per sample and fits how the data is already accumulated.

The limits cannot live only in `ProfileData`. Both report methods clear the map, so anything stored there disappears with the round, and a caller would have to configure it again each time. It would also force a limit to create an entry before any sample exists, which would put rows with a count of zero into the report. So I keep a separate `slowLimits` dictionary that the reports never touch. `SetSlowLimit` writes to it whether or not profiling is active, which lets a program configure its limits once at startup.

The subtle case is a limit changed halfway through a round. If `EndProfile` looked up the current value every time, one `slowCount` could mix samples judged against 16 with samples judged against 5, and the single limit printed beside it would be wrong for some of them. I avoid this by copying the limit into the entry when `BeginProfile` creates it. Every sample in that entry is then judged against the same number, and that number is the one the report prints. The price is that a change made after a name has its first `BeginProfile` of the round only takes effect in the next round. The comment on the setter has to say so, because it would otherwise surprise someone.

For a name with no limit, `TryGetValue` leaves the field at 0, and 0 stands for no limit throughout. The setter treats zero or less as removal, so a stored limit is always positive and the two meanings cannot collide. The comparison is strict: a sample of exactly 16 ms against a limit of 16 is within it. That matches the idea of a limit as the longest acceptable time, and it mirrors the strict test already used for `worstTime`.

Both report methods build their rows with the same loop, character for character. Adding the optional columns twice would invite the two outputs to drift apart, so the loop moves into one private `BuildReport` that both call. Each method still builds its text before switching the flag off, and what it does with the text afterwards does not change. The header line and the row order also stay, since the helper walks the same map in the same way.

The extra columns go at the end of the row, and only for names that have a limit. If some tool reads these reports by position, it probably keeps working for as long as nobody sets a limit; whether such a tool exists still has to be checked. The comment at the top of the file should mention the limits too, because it says the map is cleared and a reader could assume the limits go with it.

A test should pin down that a row without a limit has exactly the old text, and that a generous pause against a small limit gives a `slowCount` of 1 while a very large limit gives 0. It should also run two rounds to show that the limit survives a report while the count starts again from zero, change a limit mid-round to show that the report still prints the one the round started with, and set a limit to 0 to show that the columns vanish in the next round. Since the samples come from a real timer, the assertions should rely on wide margins and not on exact milliseconds.

@@ -3,7 +3,8 @@
  * BeginProfile and EndProfile with the same name, and each pair adds one sample to that name's
  * count, total time and worst time. Nothing is recorded until SetActiveFlag(true) is called.
  * Either report method turns recording off and clears the map, so a new round must be activated
- * again.
+ * again. SetSlowLimit gives a name a limit in milliseconds; samples above it are counted and
+ * reported as slow. Limits are kept when the map is cleared, so they apply to later rounds too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             public int count = 0;
             public double time = 0.0f;
             public float worstTime = 0.0f;
+            // Limit in milliseconds, fixed when the entry is created; 0 means no limit.
+            public float slowLimit = 0.0f;
+            public int slowCount = 0;
         }
         /// <summary>
         /// Keyed by profile name, with one ProfileData and its own timer per name, shared by every
@@ -29,6 +33,21 @@
         public static void SetActiveFlag(bool f) { actFlag = f; }
         public static bool IsActive() { bool a = true; return actFlag == a; }
 
+        // Kept apart from tMap, which is cleared by every report.
+        static Dictionary<string, float> slowLimits = new Dictionary<string, float>();
+        /// <summary>
+        /// Samples of this name longer than the given milliseconds are counted as slow. Zero or less
+        /// removes the limit. A name already profiled in the current round keeps the limit it
+        /// started with until the next round.
+        /// </summary>
+        public static void SetSlowLimit(string name, float milliseconds)
+        {
+            if (milliseconds > 0.0f)
+                slowLimits[name] = milliseconds;
+            else
+                slowLimits.Remove(name);
+        }
+
         public static void BeginProfile(string name)
         {
             if (!actFlag) return;
@@ -36,6 +55,8 @@
             if (!tMap.TryGetValue(name, out v))
             {
                 v = new ProfileData();
+                // Leaves 0 when the name has no limit.
+                slowLimits.TryGetValue(name, out v.slowLimit);
                 tMap.Add(name, v);
             }
             v.timer.Start();
@@ -52,13 +73,27 @@
             pd.count += 1;
             if (elapsedMilliseconds > pd.worstTime)
                 pd.worstTime = elapsedMilliseconds;
+            if (pd.slowLimit > 0.0f && elapsedMilliseconds > pd.slowLimit)
+                pd.slowCount += 1;
             tMap[name] = pd;
+        }
+        // One row per name; the slow columns appear only for names that have a limit.
+        static string BuildReport()
+        {
+            string str = "time profile\n";
+            foreach (KeyValuePair<string, ProfileData> pair in tMap)
+            {
+                ProfileData pd = pair.Value;
+                str += "name: " + pair.Key + ", count: " + pd.count + ", time: " + pd.time + ", worstTime: " + pd.worstTime;
+                if (pd.slowLimit > 0.0f)
+                    str += ", slowLimit: " + pd.slowLimit + ", slowCount: " + pd.slowCount;
+                str += "\n";
+            }
+            return str;
         }
         public static string LogProfileResult(string fileName)
         {
-            string str = "time profile\n";
-            foreach (KeyValuePair<string, ProfileData> pair in tMap)
-                str += "name: " + pair.Key + ", count: " + pair.Value.count + ", time: " + pair.Value.time + ", worstTime: " + pair.Value.worstTime + "\n";
+            string str = BuildReport();
             // Profiling is deactivated before the file is written, so samples ending after this
             // call are ignored; File.WriteAllText replaces any existing file.
             actFlag = false;
@@ -69,9 +104,7 @@
         }
         public static string LogToConsole()
         {
-            string str = "time profile\n";
-            foreach (KeyValuePair<string, ProfileData> pair in tMap)
-                str += "name: " + pair.Key + ", count: " + pair.Value.count + ", time: " + pair.Value.time + ", worstTime: " + pair.Value.worstTime + "\n";
+            string str = BuildReport();
             actFlag = false;
             Console.WriteLine(str);
             tMap.Clear();
